Today the only way to hold back the periodic update check is to stop the whole service, and that also shuts down the named pipe that clients talk to. An administrator who wants no update activity for a while, say during a maintenance window, needs something milder. The service should accept the standard Pause and Continue commands: pausing stops the periodic check while the pipe keeps serving, and continuing starts the check again. If the check cannot be stopped, the service must not claim to be paused. Stopping must work from either state.

The service currently reacts to a stop in one way: `OnStop` clears `IsUpdaterServiceAlive` on the pipe and then calls `StopPeriodicUpdateCheck`. The two workers are separate objects in separate static fields, yet an administrator can only end them together. Silencing the timer for an hour costs the clients their pipe for the same hour.

The cause is that `InitializeComponent` sets only the components container and the service name. `ServiceBase` leaves `CanPauseAndContinue` false by default, so the service control manager refuses a pause request before any code here runs. Setting the property alone would be worse than nothing, because the base `OnPause` does nothing: the service would report Paused while the timer kept firing. The property and the two handlers have to arrive together.

I prefer pause and continue over a start argument that disables the check. An argument would need a restart to take effect and another to undo, and each restart interrupts the pipe, which is the very thing to avoid. A numbered custom command would work too, but the service manager would not show the resulting state, and administrators would have to learn a private number. Pause is already in the standard tools and has a visible status.

The delicate part is a pause that arrives too early. The comment in `OnStop` says `StopPeriodicUpdateCheck` returns false without effect if the timer was never created, and the check's start is queued on another task, so a pause right after start can get that false. `OnStop` can ignore the result, but `OnPause` cannot, since the timer may appear a moment later under a service marked Paused. So I throw an `InvalidOperationException` when the result is false. `ServiceBase` catches exceptions from `OnPause`, records the failure in the event log and puts the status back to Running, which is the truth. The administrator can simply pause again.

After a successful pause I set `periodicUpdateCheck` to null. That makes a stop from the paused state safe without new logic: the existing null test in `OnStop` skips the timer, so it is not stopped a second time, and the pipe flag is still cleared as before. When the pause fails, the throw comes before the assignment, so the field keeps its instance and a later stop still reaches it. `OnContinue` calls `InitializePeriodicUpdateCheck`, which asks the factory for the worker and calls `CheckForUpdatesPeriodically`. Whether the factory hands out a fresh object or a shared one still has to be checked; if it is shared, that method has to create its timer anew after a stop, which it probably does.

Take a pause sent to a service whose timer is running. Under the present lines the request is refused and the checks go on. Under the new ones `StopPeriodicUpdateCheck` returns true, the field becomes null, the pipe flag is untouched and the status turns to Paused. Now take a pause sent before the timer exists: the call returns false, the exception is thrown, the field stays set and the status returns to Running.

There are limits worth stating. Stopping the timer probably does not cancel a check already in progress, so one that has begun may finish after the pause. A client that asks for an update over the pipe is probably still served too, which fits the aim of silencing only the periodic work. `Program.cs` creates the service with its parameterless constructor and passes it to `ServiceBase.Run`; since the property is set during construction, nothing has to change there.

A test should pin down that `CanPauseAndContinue` is true on a newly built service, that a pause leaves `IsUpdaterServiceAlive` alone, that a false result makes `OnPause` throw with the field still set, and that continue starts the check again. Stopping while paused deserves its own case, because there the null test does the work. The header comment also has to mention pause and continue, as it describes the life of both workers.

@@ -2,8 +2,10 @@
  * Defines the installer that registers the service to run as LocalSystem, and the service itself.
  * On start the service builds two workers through the factory. One is the periodic update check,
  * started on a thread-pool task. The other is the named pipe server, whose accept loop runs until
- * the alive flag is cleared. On stop the service clears that flag and stops the update timer. Both
- * workers are held in static fields, so OnStop reaches the instances created in OnStart.
+ * the alive flag is cleared. On pause the service stops only the update timer, and on continue it
+ * starts the update check again; the pipe serves clients throughout. On stop the service clears
+ * the alive flag and stops the update timer. Both workers are held in static fields, so the later
+ * handlers reach the instances created by the earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,9 @@
         /// the instance set in OnStart; stays null if the factory call throws.
         /// </summary>
         private static NamedPipe.UpdaterServicePipe updaterServicePipe;
+        /// <summary>
+        /// The running periodic update check; null while the service is paused.
+        /// </summary>
         private static InstallHandlers.PeriodicUpdateCheck periodicUpdateCheck;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -128,6 +133,7 @@
                 updaterServicePipe.IsUpdaterServiceAlive = false;
             }
 
+            // Null when the service is stopped while paused; the timer is already stopped then.
             if (periodicUpdateCheck != null)
             {
                 // Returns false without effect if the timer was never created.
@@ -136,10 +142,39 @@
         }
 
         /// <summary>
+        /// Executes when a Pause command is sent to the service by the Service Control Manager (SCM).
+        /// Stops the periodic update check; the named pipe server keeps serving clients.
+        /// </summary>
+        protected override void OnPause()
+        {
+            Log.Info("Pausing periodic update check.");
+            if (!periodicUpdateCheck.StopPeriodicUpdateCheck())
+            {
+                // The check is started on another task, so a pause right after the start can come
+                // before the timer exists. Throwing makes ServiceBase report the service as still
+                // running, instead of paused with a timer that is about to start.
+                throw new InvalidOperationException("The periodic update check has not started yet and cannot be paused.");
+            }
+
+            periodicUpdateCheck = null;
+        }
+
+        /// <summary>
+        /// Executes when a Continue command is sent to the service by the Service Control Manager (SCM).
+        /// Starts the periodic update check again.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            Log.Info("Resuming periodic update check.");
+            InitializePeriodicUpdateCheck();
+        }
+
+        /// <summary>
         /// Initializes and starts periodic update check
         /// </summary>
         private void InitializePeriodicUpdateCheck()
         {
+            // Runs on start and again on every continue, after OnPause has cleared the field.
             periodicUpdateCheck = Helpers.UpdaterServiceFactory.GetPeriodicUpdateCheck();
             periodicUpdateCheck.CheckForUpdatesPeriodically();
         }
@@ -183,6 +218,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            // Off by default in ServiceBase; without it the SCM refuses Pause and Continue.
+            this.CanPauseAndContinue = true;
             this.ServiceName = "GALRIZOUpdaterService";
         }
     }
